Selecting a tool class always adds the GeneralParameters ids to the selected parameter list. Callers that want only the selected class's own parameters have to strip them out by hand afterwards. There should be a way to turn that inclusion off, while keeping today's behaviour as the default.

The SelectedToolClass setter clears SelectedParameterIds and then walks LoadedToolClasses. For each class, the condition is `loadedToolClass.Id.Equals(_selectedToolClass) || loadedToolClass.Id.Equals("GeneralParameters")`, so the general class is included no matter what is selected. The comment above the setter states this outright: "GeneralParameters ids are always added". A caller that wants a parameter list for one class only has no switch for this. The only workaround is to know the general ids and remove them after every selection.

The file already configures behaviour through public fields with defaults: ToolManagerSearchMode, ToolSelectionMode and ToolClassSearchMode, all under a summary saying the defaults apply until a caller overwrites them. A boolean field IncludeGeneralParameters, defaulting to true, fits that pattern and leaves every existing caller unchanged. I considered making it a property whose setter re-runs the selection. That would clear SelectedParameterIds even when no class has been selected yet, which could discard a list set directly. So the flag is read only when SelectedToolClass is assigned, and the doc comment says so.

Example: Drill holds a and b, and GeneralParameters holds c. Selecting Drill gives a, b, c today, and still does with the default. With IncludeGeneralParameters set to false, selecting Drill gives a, b. One edge case: if a caller selects "GeneralParameters" itself while the flag is false, the first half of the condition still matches, so its ids are added. That seems right, because the caller asked for that class explicitly. Duplicates are still not removed, and the order still follows LoadedToolClasses.

The setter comment has to change, since "always added" is no longer true. Tests should check three things: the default still includes the general ids, false excludes them for Drill, and false still yields the general ids when GeneralParameters is the selected class.

@@ -26,6 +26,13 @@
         public ToolSelectionMode ToolSelectionMode = ToolSelectionMode.ShowToolManagerWithSelection;
         public ToolClassSearchMode ToolClassSearchMode = ToolClassSearchMode.Mapping;
 
+        /// <summary>
+        /// When true (the default), selecting a tool class also adds the ids of the
+        /// GeneralParameters class. Set it to false to get only the ids of the selected class.
+        /// It is read when SelectedToolClass is assigned, so it affects the next selection.
+        /// </summary>
+        public bool IncludeGeneralParameters = true;
+
         public ToolListFilterContext ToolListFilterContext { get; set; }
         public Version ExecutingPluginVersion { get; set; }
         public CultureInfo PluginCultureInfo { get; set; }
@@ -37,8 +44,9 @@
             get { return _selectedToolClass; }
             // Clears and refills the existing parameter list rather than replacing it. For
             // example, if Drill holds a and b and GeneralParameters holds c, selecting Drill
-            // yields a, b, c in LoadedToolClasses order. GeneralParameters ids are always added,
-            // and duplicates are not removed.
+            // yields a, b, c in LoadedToolClasses order, or only a, b when IncludeGeneralParameters
+            // is false. Selecting GeneralParameters itself always adds its ids, and duplicates are
+            // not removed.
             set
             {
                 _selectedToolClass = value;
@@ -46,7 +54,8 @@
 
                 foreach (var loadedToolClass in LoadedToolClasses)
                 {
-                    if (loadedToolClass.Id.Equals(_selectedToolClass) || loadedToolClass.Id.Equals("GeneralParameters"))
+                    var isGeneralParameters = loadedToolClass.Id.Equals("GeneralParameters");
+                    if (loadedToolClass.Id.Equals(_selectedToolClass) || (IncludeGeneralParameters && isGeneralParameters))
                     {
                         foreach (var parameter in loadedToolClass.Parameters)
                         {
